TeleportOutDisplay repeats itself in ways that hide what it does. LerpState picks a clip position in three branches, and each one drives the animation itself and passes an enabled flag that SetAnimation never reads. UpdateAudioEvents needs a special case inside its loop just to get past the first slot. The full EnabledState name is spelled out everywhere, and the sound's name is typed twice. Tidy this up so the flare timing and the sound rule can each be read on their own. Flare poses, sound times and existing calls to SetAnimation must stay as they are.

LerpState mixes two jobs. It works out where in the clip the flare should be, and it applies that position. All three branches end in a SetAnimation call, so the only real difference between them, the number, sits as the second argument behind a flag. The flag looks meaningful: two branches pass nextState.enabled and one passes curState.enabled, which invites a reader to look for a reason. There is none, because SetAnimation hands only the clip name and delta to UtilsAnimation.SampleAndHold and never looks at enabled.

The cleanest split is to let one function return the position and have LerpState sample the clip once with the result. GetFlarePosition takes the three states and delta and returns a float, which makes it a pure calculation with the two half-clip ramps and the resting value side by side. It can be private and static, since it needs nothing from the component. The existing comments about the ramps move with the arithmetic they describe.

My first thought is to pass plain booleans into that function, since enabled is all it uses. That would be a mistake. Today prevState.enabled is read only when the current and next states agree. If prev is null or of another type on a step where enabled changes, the present code still works, because the first branch is taken before prevState is touched. Reading all three flags up front would throw there. So I pass the states themselves and keep the checks in the same order, with a short comment saying why prevState is read late.

The numbers must come out the same. On a change step with delta 0.75, the present first branch samples Mathf.Clamp01( 0.75 - 0.5 ), which is 0.25, and the new function returns 0.25 from the same expression. On the following step with delta 0.1, both give 0.5 + 0.1 / 0.5, which is 0.7. On a quiet step, an enabled state rests at 1 and a disabled one at 0, before and after.

The unused flag is a separate question. Dropping it from SetAnimation would be tidier, but the method is public, and the teleport timeline controller calls it as SetAnimation( true, fadeValue ). So the signature stays, with a comment saying that the flag has no effect, and the method forwards to a private SampleFlare that takes only a position. LerpState and RoutineAnimate use SampleFlare directly, so code inside the class no longer has to invent a value for an argument nobody reads. Giving the flag a meaning instead, such as hiding the flare when it is false, would alter what disabling looks like, and that is not wanted here.

In UpdateAudioEvents the awkward part is prev. It starts as null, and the loop then tests for null on every slot so that the first state can be compared with itself. The effect is that the first slot never fires, but it takes a moment to see that. All the loop carries from one slot to the next is whether the element was enabled, so a single boolean is enough. If wasEnabled starts as true, the condition state.enabled && !wasEnabled cannot hold on the first slot, whatever that slot contains, and the special case disappears.

Take slots that read disabled, enabled, enabled, disabled, enabled. The present loop adds sounds at 0 and 3, one step before slots 1 and 4. With the boolean, wasEnabled is true at slot 0, then false, true, true and false, so the condition holds at slots 1 and 4 and the times are again 0 and 3. If the timeline opens enabled, then goes disabled and enabled again, slot 0 stays silent in both forms and the only sound lands at 1.

I also consider starting the loop at 1 and looking back at slot i - 1. That reads well, but it either fetches states twice or needs another variable, and it would skip the first slot entirely on a timeline of one slot. Today a missing state there fails on state.enabled. Keeping the loop at 0 leaves that failure where it is, and each slot is still fetched once.

The long Causality.Game.States.EnabledState spelling makes the casts hard to scan. A using directive for the whole States namespace would shorten it too, but it would bring in every type there, and one of them could clash with a name from another imported namespace. An alias for the one type avoids that risk and is all that this class needs. The sound name gets a constant beside kClipName, because the name loaded in SetupAudio and the name given to AddAudioEvent presumably have to match for the sound to play.

Nothing outside the class should need to change. The public methods keep their names and parameters, and the new members are private. PlayAnimation still runs its coroutine, which samples the same delta each frame.

A test should pin the clip position for a change step at deltas 0.25, 0.75 and 1, expecting 0, 0.25 and 0.5, and for the step after it at 0, 0.1 and 0.25, expecting 0.5, 0.7 and 1. It should include a change step with a null prev, since that is the easiest thing to break later. For the sound, the five-slot sequence above and a timeline that starts enabled cover the rule, and an empty timeline should add nothing.

@@ -7,12 +7,14 @@
 using System.Collections.Generic;
 using Causality.Game.Audio;
 using Causality.Game.Elements;
+using EnabledState = Causality.Game.States.EnabledState;
 
 namespace Causality.Game.Display.Elements
 {
     public sealed class TeleportOutDisplay : AbstractElementDisplay, IAudioEventGenerator
     {
         private const string kClipName = "AnimationTeleporterExitFlare";
+        private const string kSoundName = "teleportOut";
         private Animation   _animation = null;
 
         public override  void  Setup ( AbstractElement element , FloorTile tile, GameDisplay display)
@@ -30,26 +32,32 @@
 
         public override void LerpState ( AbstractElementState current , AbstractElementState next , AbstractElementState prev , float delta , float totalDelta )
         {
-			Causality.Game.States.EnabledState curState  = current as Causality.Game.States.EnabledState;
-			Causality.Game.States.EnabledState nextState = next    as Causality.Game.States.EnabledState;
-            Causality.Game.States.EnabledState prevState = prev    as Causality.Game.States.EnabledState;
+            EnabledState curState  = current as EnabledState;
+            EnabledState nextState = next    as EnabledState;
+            EnabledState prevState = prev    as EnabledState;
 
-			// In the change step the clip advances only during the second half and reaches 0.5:
-			// delta 0.75 gives 0.25, and delta 1 gives 0.5.
-			if ( nextState.enabled != curState.enabled )
+            SampleFlare( GetFlarePosition( curState, nextState, prevState, delta ) );
+        }
+
+        // Returns the clip position for one step. prevState is read only when enabled does not
+        // change in this step, so it may be null in a change step.
+        private static float GetFlarePosition ( EnabledState curState , EnabledState nextState , EnabledState prevState , float delta )
+        {
+            // In the change step the clip advances only during the second half and reaches 0.5:
+            // delta 0.75 gives 0.25, and delta 1 gives 0.5.
+            if ( nextState.enabled != curState.enabled )
             {
-                SetAnimation( nextState.enabled, Mathf.Clamp01( delta - 0.5f ) );
+                return Mathf.Clamp01( delta - 0.5f );
             }
-            else if ( curState.enabled != prevState.enabled )
+
+            // The step after the change resumes at 0.5 and reaches 1 by delta 0.25; e.g. delta
+            // 0.1 gives 0.7.
+            if ( curState.enabled != prevState.enabled )
             {
-				// The step after the change resumes at 0.5 and reaches 1 by delta 0.25; e.g. delta
-				// 0.1 gives 0.7.
-				SetAnimation( nextState.enabled, Mathf.Clamp01( 0.5f + ( delta / 0.5f ) ) );
-			}
-            else
-            {
-                SetAnimation( curState.enabled, curState.enabled ? 1 : 0 );
+                return Mathf.Clamp01( 0.5f + ( delta / 0.5f ) );
             }
+
+            return curState.enabled ? 1 : 0;
         }
 
         public void  PlayAnimation ( float time )
@@ -66,39 +74,42 @@
 	        while ( Time.time - t <= time )
 	        {
 	            float delta = ( Time.time - t ) / time;
-	            SetAnimation( true, delta );
+	            SampleFlare( delta );
 	            yield return null;
 	        }
 	    }
 
         public void  SetAnimation ( bool enabled , float delta )
 		{
-			UtilsAnimation.SampleAndHold( _animation, kClipName, delta );
+			// The enabled flag has no effect; it is kept so that existing calls still compile.
+			SampleFlare( delta );
+		}
+
+		private void  SampleFlare ( float position )
+		{
+			UtilsAnimation.SampleAndHold( _animation, kClipName, position );
 		}
 
         public  void  SetupAudio ( AudioTimelineTrack track )
         {
-            track.LoadClip( "teleportOut", "Game" );
+            track.LoadClip( kSoundName, "Game" );
         }
 
         public  void  UpdateAudioEvents ( Timeline timeline , AudioTimelineTrack track )
         {
-			Causality.Game.States.EnabledState prev = null;
+            // Starts as true so that the first slot never counts as a change to enabled.
+            bool wasEnabled = true;
             for ( int i = 0; i < timeline.Count; ++i )
             {
                 Timeslot curSlot = timeline.GetSlotAt( i );
-				Causality.Game.States.EnabledState state = curSlot.GetStateForElement( element ) as Causality.Game.States.EnabledState;
-				if ( prev == null )
-				{
-					prev = state;
-				}
+                EnabledState state = curSlot.GetStateForElement( element ) as EnabledState;
                 // Sound at i - 1, the start of the step into the first enabled slot; disabling
                 // makes no sound, and the first slot never fires.
-                if ( state.enabled && !prev.enabled )
+                if ( state.enabled && !wasEnabled )
                 {
-                    track.AddAudioEvent( "teleportOut" , i - 1.0f );
+                    track.AddAudioEvent( kSoundName , i - 1.0f );
                 }
-                prev = state;
+                wasEnabled = state.enabled;
             }
         }
     }
